The combined code-and-name label of a Gerente comes out broken when either part is missing. A record without a name shows as "015 - ". One with no code shows as " - JOAO". A blank record shows a bare " - ". Padded values also leave stray spaces around the separator. The label should show only the parts that actually exist, and an empty string when neither does.

Today `CodigoEDescricao` simply concatenates `_codigo`, the literal " - " and `_nomeGerente`. C# turns null operands into empty text, so nothing throws. But the separator is always emitted, whether or not there is anything on either side of it. The doc comment describes exactly that ("null parts become empty text") without treating the result as a problem. The property has no setter and is a pure display value, probably used as display text for lists or combos of managers. In those places a dangling dash, or an entry consisting only of " - ", looks like corrupt data.

Some examples under the current lines. With `_codigo` = "015" and `_nomeGerente` = null the label is "015 - ". With both null it is " - ". With `_codigo` = "  " and `_nomeGerente` = "JOAO" it is "   - JOAO". Codes coming from fixed-width columns probably carry trailing spaces too, so "015  " plus "JOAO" gives "015   - JOAO".

I want each part normalised first: null becomes empty, and surrounding whitespace is trimmed. Then the label is assembled from what remains. If the code is empty, return the name alone. If the name is empty, return the code alone. Only when both are present join them with the same " - " separator as before. Under the new lines the examples give "015", "", "JOAO" and "015 - JOAO". When both fields are filled and unpadded the output is identical to today's.

I considered `string.IsNullOrWhiteSpace`. The class mixes old-style backing fields with auto-properties, and I'd rather not tie a DML record to a framework version it might not target. Instead I put a small private static helper near the end of the class that maps null to `string.Empty` and otherwise trims. The getter then only needs `Length == 0` checks. The helper stays private, so nothing public is added. I also thought about returning null instead of an empty string when both parts are missing. The property has never returned null, and callers binding it to text would then have to deal with it, so an empty string is the safer outcome.

Nothing else changes. `Codigo` and `NomeGerente` keep returning their raw stored values, untrimmed, so the values written through the dispatcher stay exactly as they are. Only the derived label is cleaned. The doc comment on `CodigoEDescricao` must be rewritten, because "null parts become empty text" no longer describes the behaviour.

A test should pin four cases: both parts present gives "015 - JOAO"; code only gives "015"; name only (null or whitespace code) gives "JOAO"; both null or blank gives "". It should also check that padded inputs such as "015  " and " JOAO " yield "015 - JOAO".

@@ -59,11 +59,25 @@
         }
 
         /// <summary>
-        /// Concatenates the code and the name; null parts become empty text.
+        /// Joins the code and the name with " - ", trimming surrounding spaces from each part.
+        /// When one of them is null or blank only the other is returned; when both are missing
+        /// the result is an empty string.
         /// </summary>
         public string CodigoEDescricao
         {
-            get { return _codigo + " - " + _nomeGerente; }
+            get 
+            {
+                string lCodigo = TextoLimpo(_codigo);
+                string lNome = TextoLimpo(_nomeGerente);
+
+                if (lCodigo.Length == 0)
+                { return lNome; }
+
+                if (lNome.Length == 0)
+                { return lCodigo; }
+
+                return lCodigo + " - " + lNome; 
+            }
         }
 
         public string CPF
@@ -146,5 +160,16 @@
             }
             set { _dadosCadastro = value; }
         }
+
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when the value is null.
+        /// </summary>
+        private static string TextoLimpo(string pValor)
+        {
+            if (pValor == null)
+            { return string.Empty; }
+
+            return pValor.Trim();
+        }
     }
 }
